The print preview tests wait for the dialog's page label to reach a given text, such as "Page 1 of 3", before they click buttons or print, but they ignore whether that wait succeeded. If page generation stalls or stops at a different count, the test carries on anyway. It then fails later with a confusing message, or after a long PDF timeout. The tests should record what the page label actually showed once the wait ends. They should then fail on that text directly, so a broken page count is reported as the real cause.

In the preview tests, every dialog handler but the one that only closes the dialog starts by calling Ui.WaitFor with a condition on the toolStripLabelPage text and a limit of 20. Ui.WaitFor returns a bool: the PDF check at the end of the Platinum test passes its result straight into Assert.True. Inside the handlers, though, the result is thrown away. When the wait times out, the handler goes on reading buttons, clicking Next or printing as if the label had reached the expected text. Only the second trial preview records what the label showed.

The consequences differ by test. In PreviewShowsTrialPagesThatCannotBePrinted, suppose generation stops with the label at "Page 1 of 1". The handler still reads printEnabled, clicks Next and reads the label again, which probably still says "Page 1 of 1". The test then fails on Assert.Equal("Page 2 of 3", page). That message points at the Next button rather than at page generation. In the Platinum test it is worse. A stalled preview is printed anyway, and the failure only appears after the 60 second PDF wait, with Ui.Messages as the only explanation.

I want each of these waits to give back the label text at the moment it ends, so the test can assert on it. A small static helper beside the existing Control<T> shortcut does this. It takes the dialog, the expected text, whether the whole text must match or only its start, and the number of seconds. It finds the label once, calls Ui.WaitFor with either equality or StartsWith, and returns label.Text. The whole/start option is needed because the second preview in the trial test deliberately matches only "Page 1 of", since the total is still growing. The other two waits compare the full text.

I do not assert inside the handler. The handler runs inside the modal dialog's event flow. Whether Ui.Answer passes an exception back to the test still has to be checked, and it probably is not guaranteed. A throw would also skip d.Close() and leave the dialog open. The existing pattern is already to capture values in locals and assert after PerformClick returns, as printEnabled and page show, so I follow it. The handler stores the returned text in a local, and the assertion runs after the button click.

In the first trial preview, I add a firstPage local next to printEnabled and page. The handler assigns the helper's result for "Page 1 of 3" with a whole-text match, and Assert.Equal("Page 1 of 3", firstPage) runs before Assert.False(printEnabled). With the stalled example, the test now fails at once with expected "Page 1 of 3" and actual "Page 1 of 1". When generation completes, the value is "Page 1 of 3" and the later checks run as before.

The second trial preview already reads the label into page right after its wait and asserts "Page 1 of 2" afterwards. There the helper simply replaces the wait and the read with one call in start-only mode. The value stored in page is the same label text read at the same moment, so that assertion stays as strict as it is. The comment about matching only the start still holds.

In the Platinum test, I add a shownPage local before the handler and fill it from the helper with "Page 1 of 2" as a whole-text match. After designer.Close() and before the PDF search, Assert.Equal("Page 1 of 2", shownPage) makes a stalled preview fail immediately with the label text, instead of after 60 seconds. When the label does reach "Page 1 of 2", the print click and the PDF wait behave exactly as now. The two-page check on the PDF report stays untouched.

No existing check is dropped or loosened. The trial notice, the disabled Print button and the settings assertions stay as they are. The new assertions only fail in cases where the following steps were already working from a wrong page count. The helper uses only Control<T>, Ui.WaitFor and the label name that the tests already use, so it needs no new imports.

@@ -36,6 +36,18 @@
 
         static T Control<T>(Form form, string name) { return Ui.Control<T>(form, name); }
 
+        /// <summary>
+        /// Waits up to the given seconds for the preview's page label to show the expected text,
+        /// or only to start with it when wholeText is false, and returns what the label showed
+        /// when the wait ended, so that a test can assert on the page count it really got.
+        /// </summary>
+        static string WaitForPageLabel(CoolPrintPreviewDialog dialog, string expected, bool wholeText, int seconds)
+        {
+            ToolStripLabel label = Control<ToolStripLabel>(dialog, "toolStripLabelPage");
+            Ui.WaitFor(() => wholeText ? label.Text == expected : label.Text.StartsWith(expected), seconds);
+            return label.Text;
+        }
+
         [Fact]
         public void DesignerOpensFromTheMainWindowWithPageAndCellSizes()
         {
@@ -88,11 +100,13 @@
             Control<NumericUpDown>(designer, "numericUpDownRows").Value = 2;
             bool printEnabled = true;
             string page = null;
+            // The label as it read when the wait ended, checked after the dialog closes.
+            string firstPage = null;
             Ui.Answer<CoolPrintPreviewDialog>(d =>
             {
                 // Waits for the label to reach the full count, because it counts up while pages
                 // are generated.
-                Ui.WaitFor(() => Control<ToolStripLabel>(d, "toolStripLabelPage").Text == "Page 1 of 3", 20);
+                firstPage = WaitForPageLabel(d, "Page 1 of 3", true, 20);
                 printEnabled = Control<ToolStripButton>(d, "toolStripButtonPrint").Enabled;
                 // Next moves from page 1 to page 2.
                 Control<ToolStripButton>(d, "toolStripButtonNext").PerformClick();
@@ -102,6 +116,8 @@
 
             Control<Button>(designer, "buttonPrintPreviewWindow").PerformClick();
 
+            // A stalled page count fails here, before the checks that depend on it.
+            Assert.Equal("Page 1 of 3", firstPage);
             Assert.False(printEnabled);
             Assert.Equal("Page 2 of 3", page);
             // The designer saved the column count to its settings.
@@ -116,8 +132,7 @@
             {
                 // Only the start of the label is matched, because the total is still growing while
                 // pages arrive.
-                Ui.WaitFor(() => Control<ToolStripLabel>(d, "toolStripLabelPage").Text.StartsWith("Page 1 of"), 20);
-                page = Control<ToolStripLabel>(d, "toolStripLabelPage").Text;
+                page = WaitForPageLabel(d, "Page 1 of", false, 20);
                 PrintPreviewControl area = Control<PrintPreviewControl>(d, "coolPrintPreviewControl");
                 using (Bitmap shown = new Bitmap(area.Width, area.Height))
                 {
@@ -150,9 +165,10 @@
             designer.Show();
             Control<NumericUpDown>(designer, "numericUpDownColumns").Value = 2;
             Control<NumericUpDown>(designer, "numericUpDownRows").Value = 2;
+            string shownPage = null;
             Ui.Answer<CoolPrintPreviewDialog>(d =>
             {
-                Ui.WaitFor(() => Control<ToolStripLabel>(d, "toolStripLabelPage").Text == "Page 1 of 2", 20);
+                shownPage = WaitForPageLabel(d, "Page 1 of 2", true, 20);
                 // Print reruns the document through the printer, rebuilding the pages from the
                 // full folder.
                 Control<ToolStripButton>(d, "toolStripButtonPrint").PerformClick();
@@ -161,6 +177,8 @@
 
             Control<Button>(designer, "buttonPrintPreviewWindow").PerformClick();
             designer.Close();
+            // A preview that never reached two pages fails here rather than after the PDF wait.
+            Assert.Equal("Page 1 of 2", shownPage);
 
             // Only a PDF written since start counts, so older files in the folder are ignored.
             Func<string> pdf = () => Directory.GetFiles(pdfFolder, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start);
